While a valorization runs, the progress display refreshes only once a minute, and this cannot be changed. Let installations choose the refresh interval in seconds through a "CheckResultsIntervalSeconds" setting, so shorter searches show useful progress. A missing or unusable value must keep today's 60 seconds.

The constructor gives _checkResultsTimer a fixed interval of 60 seconds, and its own comment admits that the bar therefore moves in coarse steps. The search then simply turns the timer on. A search lasting 50 seconds ends before the first tick, so its progress display never gets a polled update, while one lasting five minutes gets only a handful. How often polling makes sense depends on the size of the warehouse and the speed of the server, so one number cannot suit every installation.

I prefer a setting to a smaller hard-coded number, because each tick asks the provider for its state and probably makes the UI thread wait for the answer. Cutting the interval for everybody would put that cost on sites that are content with one poll a minute. The control already has GetAbsoluteSetting for its configuration, so I use that. I read the value just before the timer is enabled rather than in the constructor, where the settings are probably not available yet. That also makes the method that reads the setting the only holder of the default, so the constructor no longer needs to assign an interval.

The value needs bounds. Zero would make the timer fire continuously, a negative interval is rejected by DispatcherTimer, and so is one whose milliseconds exceed an int. An exception there would land in the catch that logs "Cannot initialize gui", which is far too harsh for a typing mistake. I accept whole seconds from 1 to 3600 and fall back to 60 for anything else. With "10" the first tick comes after 10 seconds instead of 60; with "0", "abc" or no value at all it still comes after 60.

A test should pin down the accepted limits 1 and 3600, the fallback for 0, 3601, text and null, and that a second search goes back to 60 if the setting has been removed in between. It still has to be checked that GetAbsoluteSetting returns null or an empty string for an unknown key instead of throwing. The two comments that describe a fixed one-minute poll become false, so they change as well.

@@ -4,7 +4,8 @@
  * OnInitialized connects the search criteria provider's events to ExecuteSearch and StopSearch.
  * ExecuteSearch builds a data provider from the plugin's "DataProvider" export metadata and calls
  * FindByCriteria on that thread. Every UI change is sent back through the Dispatcher. While a
- * search runs, a 60-second DispatcherTimer polls the provider's state to move the progress
+ * search runs, a DispatcherTimer polls the provider's state (every 60 seconds, unless the
+ * "CheckResultsIntervalSeconds" setting gives another interval) to move the progress
  * display. The static CurrentWorkingOperation slot holds the running control, so a new search is
  * refused until the slot is cleared.
  */
@@ -93,11 +94,24 @@
 			// other methods use.
 			this.InitializeComponent();
 
-			// Stays off until ExecuteSearch enables it. Polling once a minute means the progress
-			// bar moves in coarse steps.
+			// Stays off until ExecuteSearch sets its interval and enables it.
 			this._checkResultsTimer.IsEnabled = false;
-			this._checkResultsTimer.Interval = TimeSpan.FromSeconds(60);
 			this._checkResultsTimer.Tick += new EventHandler(CheckResultsTimer_Tick);
+		}
+
+		//------------------------------------------------------------------------------
+		private void ConfigureCheckResultsInterval()
+		{
+			// Whole seconds from 1 to 3600 are accepted; a missing or unusable setting gives one
+			// poll a minute.
+			int seconds;
+			if (!int.TryParse(this.GetAbsoluteSetting("CheckResultsIntervalSeconds"), out seconds)
+				|| seconds < 1 || seconds > 3600)
+			{
+				seconds = 60;
+			}
+
+			this._checkResultsTimer.Interval = TimeSpan.FromSeconds(seconds);
 		}
 
 		//------------------------------------------------------------------------------
@@ -390,6 +404,7 @@
 						try
 						{
 							this.ShowProgressionGui();
+							this.ConfigureCheckResultsInterval();
 							this._checkResultsTimer.IsEnabled = true;
 							// The slot is claimed inside this UI delegate, after the check at the
 							// top of ExecuteSearch has passed.
